Settings and requests that a test makes through the test helper outlive that test. An application setting given a value stays at that value for the rest of the process, its collection stays writable, and the last request made stays current. A later test can therefore pass or fail depending on what ran before it. We want a test to be able to end its own arrangement, so that the settings read as they did before, are read-only again if they were, and no request is current. A failure while making a page or reading the settings must not lose the current request either. Existing calls keep working unchanged.

The helper changes state that belongs to the whole process and offers no way back. AppSetting fetches the configuration's collection, switches its IsReadOnly property to false by reflection and writes the value. Nothing remembers what the key held before, or that the collection was read-only. Request has a similar gap: it makes its context the current one and returns it, and nothing afterwards clears it.

The consequence is order dependence. Take a key Mode that the configuration does not contain. A test calls AppSetting with Mode and "a", then with Mode and "b". Under the present lines every later read in the process gives "b", including reads in tests that mean to exercise the unset case. If the configuration holds "x" for Mode, that "x" is gone after the first call. A test that relies on the default then depends on which tests ran earlier, and such a failure is hard to trace because the cause sits in another test.

I add one call, Reset, that ends everything a test has arranged here. AppSetting records on a stack how to undo each write, and Reset runs those records newest first. In the example with no configured value, the undo of the second call puts "a" back and the undo of the first removes the key, so a read gives null again. With "x" configured, the same two calls and a Reset end at "x". The order matters: oldest first would end at "a", which is a value only the test ever wanted.

The other shape I consider is letting AppSetting return a disposable scope. That reads well for one setting, but Request already returns the context, so it would need a second mechanism, and a test with several settings would have to hold several scopes. A single call suits the Dispose method of a test class, which xUnit runs after each test. It also leaves the signature of AppSetting as it is, so present callers need no change, and a test that never calls Reset finds its settings written just as today.

The read-only state deserves the same care as the value. The collection is read-only until AppSetting opens it, and leaving it open would let later code write to the configuration without complaint. Each record therefore keeps the state found at its own call. After two calls the second record says false and the first says whatever the configuration had, so undoing in reverse restores the original state last, when no write is still to come. The record goes on the stack after the collection is opened and before the value is written, so the undo is in place when the write happens.

For the previous value I treat null as absent and remove the key. A key that exists with a null value would be removed too, but reading it by name gives null in both cases, so I accept that instead of carrying a separate flag. Keeping the undo steps as actions also avoids a dictionary of old values, which would need its own decision about how keys that differ only in case are compared.

For the request, Reset simply sets the current context to null. I do not stack earlier contexts: a test that makes three requests wants none of them afterwards, and recording them would keep every context alive in tests that never call Reset. The stack has no lock. The tests probably run one at a time, since they share the current configuration anyway, but that is worth checking before anyone turns parallel runs on.

There is a smaller leak of the same kind in the two places that clear the current request for a moment, because Mono reads the settings only without one. Both OnPage and AppSetting set it to null, do their work and put it back on the next line. If the Page constructor or the settings read throws, the request stays null and whatever follows sees no request. I move that step into one private helper with a finally, which both places use. On the successful path the page still receives the same context through SetContext, now read from HttpContext.Current after it has been put back.

Tests should pin down four things: a key absent before reads null after two writes and a Reset, a configured value comes back, a direct write to the collection fails again after Reset if it did before, and HttpContext.Current is null after a Request and a Reset. Calling Reset twice, or with nothing arranged, should do no harm; the empty stack makes the loop end at once. The existing test classes that set values probably want the call in their Dispose, which can follow class by class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -13,9 +14,15 @@
 
 namespace Fenrotor.DnnShared.Tests
 {
-    /// <summary>Requests and pages made in the test process, on the DNN stand-in's site store (portal 0, default culture de-DE).</summary>
+    /// <summary>
+    /// Requests and pages made in the test process, on the DNN stand-in's site store (portal 0, default culture de-DE).
+    /// The current request and the appSettings belong to the whole process: a test that sets them ends with <see cref="Reset"/>.
+    /// </summary>
     internal static class Web
     {
+        /// <summary>How to take back each appSetting made since the last <see cref="Reset"/>, the newest on top.</summary>
+        private static readonly Stack<Action> undo = new Stack<Action>();
+
         static Web()
         {
             // The application ASP.NET would give, so Mono reads the settings whatever test runs first.
@@ -34,6 +41,15 @@
             return context;
         }
 
+        /// <summary>Ends what a test has set here: no request is current, and the appSettings are as before. For the Dispose of a test class.</summary>
+        public static void Reset()
+        {
+            HttpContext.Current = null;
+            // Newest first, so a key set twice ends at the value it had before the first time.
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+
         /// <summary>The control on a page of the current request, its fields set to the given controls (as the .ascx declares them).</summary>
         public static T OnPage<T>(T control, params Control[] fields) where T : Control
         {
@@ -44,12 +60,8 @@
                 member.SetValue(control, field);
                 control.Controls.Add(field);
             }
-            // Outside a hosted application Mono reads the web settings only without a current request.
-            var context = HttpContext.Current;
-            HttpContext.Current = null;
-            var page = new Page();
-            HttpContext.Current = context;
-            typeof(Page).GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { context });
+            var page = WithoutRequest(() => new Page());
+            typeof(Page).GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { HttpContext.Current });
             page.Controls.Add(control);
             page.Validate();
             return control;
@@ -60,16 +72,37 @@
             control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { control, EventArgs.Empty });
         }
 
-        /// <summary>Sets an appSetting for this process (the configuration's collection is read-only otherwise).</summary>
+        /// <summary>Sets an appSetting for this process until <see cref="Reset"/> (the configuration's collection is read-only otherwise).</summary>
         public static void AppSetting(string key, string value)
         {
-            // Outside a hosted application Mono reads the settings only without a current request.
+            NameValueCollection settings = WithoutRequest(() => ConfigurationManager.AppSettings);
+            var readOnly = typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
+            var wasReadOnly = readOnly.GetValue(settings);
+            var before = settings[key];
+            readOnly.SetValue(settings, false);
+            undo.Push(() =>
+            {
+                if (before == null) settings.Remove(key);
+                else settings[key] = before;
+                readOnly.SetValue(settings, wasReadOnly);
+            });
+            settings[key] = value;
+        }
+
+        /// <summary>The result of a call made without a current request; the request is current again afterwards, even if the call throws.</summary>
+        private static T WithoutRequest<T>(Func<T> call)
+        {
+            // Outside a hosted application Mono reads the web settings only without a current request.
             var context = HttpContext.Current;
             HttpContext.Current = null;
-            NameValueCollection settings = ConfigurationManager.AppSettings;
-            HttpContext.Current = context;
-            typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(settings, false);
-            settings[key] = value;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                HttpContext.Current = context;
+            }
         }
     }
 }
